Once PluginsManager has accepted a plugin, the only way to get rid of it is to dispose the whole manager. A host that wants to withdraw or replace a single plugin while running has to drop them all. Please add `RemovePlugin(string id)`, which takes one plugin out, unloads and disposes it, frees its Id, and returns whether anything was registered under it. Positions and enumeration must keep following registration order after removals and later additions. A plugin that fails to unload must no longer stop UnloadAll from reaching the rest; failures are still logged.

The registry can grow but it cannot shrink by one. A plugin goes in through `_plugins.Add(plugin.Id, plugin)`, and in the code I am about to change the only thing that takes anything out is `_plugins.Clear()` inside Dispose, which empties everything at once. UnloadAll unloads plugins but, as its comment says, leaves them registered. So a host that wants to swap one plugin for a newer build has no route: the Id stays occupied, and the file comment says AddPlugin rejects duplicate Ids.

At first sight a removal method is three calls: take the entry out of the dictionary, unload, dispose. What makes it larger is that the class is also an `IReadOnlyList<Plugin>`, and its positions come straight from the dictionary. The int indexer is `_plugins.Values.ElementAt(index)`, and both enumerators hand out `_plugins.Values.GetEnumerator()`. That happens to give insertion order only as long as nothing is ever removed individually.

A Dictionary makes no promise about order, and in practice it reuses the slot of a removed entry for the next one added. Take plugins with Ids A, B and C, and suppose removal were built on the dictionary alone. After taking out A and adding D, the values would most likely enumerate as D, B, C, so index 0 would be the newest plugin. With a separate list that appends on add and closes the gap on removal, the same steps give B, C, D, and index 0 is B. That is the order a caller showing a plugin list would expect.

So I keep `_plugins` as the lookup by Id and add `_registrationOrder`, a `List<Plugin>` holding the same plugins in the order they were accepted. The indexer and the two enumerators read from the list; lookups by Id stay on the dictionary. As a side benefit the int indexer no longer walks the values on each call. An index out of range still raises ArgumentOutOfRangeException, because both ElementAt and the list indexer throw that type.

I considered dropping the dictionary and searching the list by Id, which would avoid holding two structures. But the dictionary's key handling is documented on the field, Ids differing only in case being separate entries, and I prefer not to re-create that comparison by hand. A ready-made generic ordered dictionary exists only in recent versions of the platform, and I do not know which version this project targets. Two plain collections changed together in three places, namely add, remove and dispose, are easy to check.

In `RemovePlugin` the order of steps matters. The plugin leaves both collections first, and only then is it unloaded and disposed. If Unload throws, the registry is already consistent and the Id is already free. It also means code that runs during the unload and asks the manager about that Id finds it gone, instead of getting a plugin that is halfway through teardown.

The return value says whether a registration was taken out, not whether the teardown went smoothly. An unknown Id gives false and a warning, in the same tone as the other registry messages. A plugin whose Unload or Dispose throws still gives true, with the exception logged, because the caller's question was about the registry and that part has succeeded. I put this in the documentation comment, since a caller could reasonably guess otherwise.

Before disposing, removal unloads the plugin if `IsLoaded` is true. The manager's own Dispose only calls `plugin.Dispose()`, and Plugin probably copes with being disposed while loaded, but I have not confirmed that. Unloading first is the careful order for a host that keeps running. A failed unload must not skip the dispose either, or the plugin would be out of the registry with nobody left to release it. So the two steps are guarded separately.

That leads to UnloadAll. Today one try wraps the entire loop, so the first exception ends it. With three loaded plugins where the second throws from Unload, the first is unloaded, the exception is logged, and the third stays loaded. Once there is a helper that unloads one plugin and logs its failure, UnloadAll should use it too. In the same example the third plugin is then visited and unloaded, and the log still carries one error entry for the second. Every plugin still stays registered afterwards.

Removing the outer try needs some care. It also caught anything thrown by the enumeration itself, for instance if a plugin's Unload led to the collection being changed. With a removal method available that is easier to provoke, and a list enumerator throws when the list changes under it. I therefore loop over a copy made with ToArray. The `IsLoaded` check sits inside the helper's try as well, so an exception from that property is logged exactly as it is now.

Dispose keeps its shape: copy the plugins, empty the registry, dispose each with its own guard. It now has two collections to clear, and the per-plugin try moves into a helper shared with `RemovePlugin`, so there is a single place that decides what a failing Dispose leads to. It logs through the same "{ex}" template as before and carries on with the next plugin.

Some limits stay. A caller that removes plugins inside a foreach over the manager will get InvalidOperationException on the next step, so it has to copy the list first; handing out copies from GetEnumerator would hide concurrent additions that currently surface as an error, and I do not want to alter that here. Nothing in these members takes a lock, so removing from one thread while another enumerates remains the host's responsibility.

Existing callers should see no difference beyond the sturdier UnloadAll. The startup code constructs the manager, calls LoadFromCatalogue and later UnloadAll, and the tests use the same constructor; none of those signatures move. The new method lives on the class only. I leave IPluginsManager alone because other implementations, such as test doubles, may exist and would stop compiling. If hosts need removal through the interface, that is a decision to take after checking who implements it.

Tests should pin the order first: register A, B, C, remove A, add D, then check Count is 3, that both the indexer and the enumeration give B, C, D, and that `ContainsId` is false for A. Next, removing an Id twice gives true and then false, and removing 'alpha' when only 'Alpha' is registered gives false and leaves it alone. Then a plugin whose Unload throws: `RemovePlugin` returns true, the plugin is still disposed and the error is logged. Finally, UnloadAll with a failing plugin in the middle must leave the last one unloaded and all three registered.

@@ -1,9 +1,11 @@
 /*
- * Keeps the registry of accepted plugins, keyed by plugin Id, and exposes it as a read-only list.
+ * Keeps the registry of accepted plugins, keyed by plugin Id, and exposes it as a read-only list
+ * in registration order.
  * LoadFromCatalogue builds a Plugin with its licence query for each catalogue entry and hands it
  * to AddPlugin. AddPlugin rejects plugins that a connector replaces, duplicate Ids and unlicensed
- * plugins. UnloadAll unloads loaded plugins but keeps them registered, while Dispose empties the
- * registry and disposes each plugin.
+ * plugins. RemovePlugin takes a single plugin out, unloads and disposes it, which frees its Id.
+ * UnloadAll unloads loaded plugins but keeps them registered, while Dispose empties the registry
+ * and disposes each plugin.
  */
 using System.Collections;
 using PriraTor.Integrations.Licensing;
@@ -21,6 +23,13 @@
     /// </summary>
     private readonly Dictionary<string, Plugin> _plugins;
 
+    /// <summary>
+    /// The same plugins as in _plugins, in the order they were registered. A dictionary does not
+    /// keep that order once entries are removed, so positions and enumeration are served from
+    /// here. Both collections must always be changed together.
+    /// </summary>
+    private readonly List<Plugin> _registrationOrder;
+
     private readonly IApplicationLicenseProvider _licenseProvider;
 
     private readonly IDocumentCombinerFactory _documentCombinerFactory;
@@ -31,6 +40,7 @@
     {
         _logger = logger;
         _plugins = new Dictionary<string, Plugin>();
+        _registrationOrder = new List<Plugin>();
         _licenseProvider = license_provider;
         _documentCombinerFactory = document_combiner_factory;
     }
@@ -38,10 +48,10 @@
     public int Count => _plugins.Count;
 
     /// <summary>
-    /// Position follows the dictionary's enumeration order, and ElementAt walks the values on every
-    /// call, so the cost grows with the index.
-    /// </summary>
-    public Plugin this[int index] => _plugins.Values.ElementAt(index);
+    /// Position follows the order of registration. Removing a plugin moves every later one up by
+    /// one place, so an index should not be kept across a removal.
+    /// </summary>
+    public Plugin this[int index] => _registrationOrder[index];
 
     public Plugin this[string id] => _plugins[id];
 
@@ -117,6 +127,7 @@
         }
 
         _plugins.Add(plugin.Id, plugin);
+        _registrationOrder.Add(plugin);
 
         _logger.LogInformation($"Added plugin: Id='{plugin.Id}' DisplayName='{plugin.DisplayName}' Version='{plugin.Version}'");
 
@@ -163,15 +174,52 @@
     /// </summary>
     public void UnloadAll()
     {
+        // Plugins stay registered after unloading. Each unload is guarded on its own, so one that
+        // fails is logged and the plugins after it are still visited. The loop runs over a copy,
+        // because an Unload that leads back to RemovePlugin would break the enumeration.
+        foreach (var plugin in _registrationOrder.ToArray())
+            UnloadPlugin(plugin);
+    }
+
+    /// <summary>
+    /// Takes one plugin out of the registry, unloads it if it is loaded and disposes it. The Id is
+    /// matched as in ContainsId and is free for a new registration afterwards.
+    /// </summary>
+    /// <returns>
+    /// True if the plugin was taken out, even if its Unload or Dispose failed and was logged;
+    /// false if no plugin is registered with the Id.
+    /// </returns>
+    public bool RemovePlugin(string id)
+    {
+        if (!_plugins.TryGetValue(id, out var plugin))
+        {
+            _logger.LogWarning("No plugin is registered with id '" + id + "'");
+            return false;
+        }
+
+        // The registry is changed before the plugin is touched, so it is consistent and the Id is
+        // free whatever happens during the teardown.
+        _plugins.Remove(id);
+        _registrationOrder.Remove(plugin);
+
+        _logger.LogInformation($"Removed plugin: Id='{id}' DisplayName='{plugin.DisplayName}' Version='{plugin.Version}'");
+
+        // Guarded separately, so a plugin that fails to unload is still disposed.
+        UnloadPlugin(plugin);
+        DisposePlugin(plugin);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads the plugin if it is loaded. An exception is logged and not passed on.
+    /// </summary>
+    private void UnloadPlugin(Plugin plugin)
+    {
         try
         {
-            foreach (var plugin in _plugins.Values)
-            {
-                // Plugins stay registered after unloading. The single try wraps the whole loop, so
-                // an exception from one Unload is logged and the plugins after it are not visited.
-                if (plugin.IsLoaded)
-                    plugin.Unload();
-            }
+            if (plugin.IsLoaded)
+                plugin.Unload();
         }
         catch (Exception ex)
         {
@@ -179,14 +227,29 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the plugin. An exception is logged and not passed on.
+    /// </summary>
+    private void DisposePlugin(Plugin plugin)
+    {
+        try
+        {
+            plugin.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+        }
+    }
+
     public IEnumerator<Plugin> GetEnumerator()
     {
-        return _plugins.Values.GetEnumerator();
+        return _registrationOrder.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return _plugins.Values.GetEnumerator();
+        return _registrationOrder.GetEnumerator();
     }
 
     #region IDisposable
@@ -202,23 +265,14 @@
 
         if (disposing)
         {
-            // The values are copied and the dictionary cleared before disposing, so the registry
-            // ends up empty even if a plugin's Dispose throws; each throw is logged and the loop
-            // goes on.
-            var plugins = new List<Plugin>(_plugins.Values);
+            // The plugins are copied and both collections cleared before disposing, so the registry
+            // is already empty while the plugins are torn down; DisposePlugin logs a throw and the
+            // loop goes on.
+            var plugins = _registrationOrder.ToArray();
             _plugins.Clear();
+            _registrationOrder.Clear();
             foreach (var plugin in plugins)
-            {
-                // dispose plugins
-                try
-                {
-                    plugin.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError("{ex}", ex);
-                }
-            }
+                DisposePlugin(plugin);
         }
 
         // The flag is set on both dispose paths, so any later call returns at once.
